The output box colours each piece of text on its own rather than each line. When a line arrives in several writes, for example a prefix first and then a message holding "error", only the last piece turns red and the start of the line stays in the default colour. A single write that holds several lines gets one colour for all of them, taken from whichever keyword matches first. Writing character arrays also sends one UI update per character. Colouring should follow whole lines, however the text is split across writes, while text still appears as soon as it is written.

Right now every `Write` call ends up in `AppendText`, which picks one colour for the piece it was handed. It starts from the default `KnownColor`, switches to light pink when the piece holds "<err>", and then lets the first keyword in the `if` chain (error, warning, debug, pass, sytazo) override that. The whole piece is then appended in that colour on the UI thread. The decision therefore depends on how the caller happens to split its output, not on what a line actually says.

Two cases go wrong. Take `Write("Build ")` followed by `Write("failed with error 3\n")`. Today "Build " is white and the rest is red, so the line looks half-highlighted. Take one `Write("pass\nerror\n")`. Today both lines are red, because "error" is tested before "pass". With per-line colouring the first case gives a fully red line and the second gives a green "pass" line and a red "error" line. There is also a cost issue. `Write(char[], int, int)` is not overridden, so the base class feeds each character through `Write(char)`. Each one becomes a separate `BeginInvoke` and a separate `TextChanged` scroll, which probably includes the newline of every `WriteLine`.

Buffering a line until its newline would be the most obvious fix, but text without a newline, such as a prompt or a progress dot, would then stay hidden until some flush. I don't know whether the writer is ever flushed. So I keep appending immediately and recolour instead. The writer remembers where the current line starts in the box (`_lineStart`), the text of that line so far (`_currentLine`), and whether any piece of it carried the "<err>" marker (`_lineIsErr`). After each append it selects the range from `_lineStart` to `TextLength` and gives it the colour for the whole line. When a newline is appended, that state resets and the next line starts at the new end of the box.

That state must only be touched on the UI thread. Writes come from any thread, and a writer holds the console's lock, so the non-blocking `BeginInvoke` has to stay. I keep the "<err>" stripping on the calling thread, where it already happens. The queued delegate then carries the cleaned text and a boolean. `BeginInvoke` delegates run in the order they were posted, so the line state sees pieces in write order. I measure positions with `_textBox.TextLength` after each append, not from string lengths. That way any newline translation the rich edit control does cannot make `_lineStart` drift.

The colour logic moves into `LineColor(value, isErr)`. It starts from light pink or the default colour and then runs the same keyword chain unchanged, so the order of precedence and the case-insensitive match stay as they are. It is just fed the whole current line instead of one piece. A piece holding several newlines is cut at each '\n', and each part is appended and coloured as part of its own line. The newline belongs to the line it ends.

Some edge cases. The "<err>" marker now marks the whole line it appears in, including text written earlier on that line. That matches the new line-based meaning, and I say so in the doc comment. If a piece containing "<err>" spans several lines, every line in it gets the flag, just as the whole piece turns pink today. If something clears the box, `_lineStart` may point past the end. I clamp it there and drop the stale line state rather than let `Select` colour an empty range. A clear that leaves `_lineStart` still in range can only mix old line text into the keyword check until the next newline, which is harmless. After recolouring I call `Select(TextLength, 0)` so the caret and an empty selection sit at the end. The next append then goes after the text without inheriting a selection.

I also override `Write(char[] buffer, int index, int count)` to hand the whole chunk to `AppendText` as one string. That turns the per-character invokes into a single one. `Write(char)` stays as it is for callers that really write one character.

The constructor comment about scrolling on every change stays true, and so does the caller in the print helper, which only builds the writer from a box and a colour. I rewrite the doc comment on `AppendText` to describe colouring per line. The comment about queuing to the UI thread stays but moves up. Its sentence about moving the caret to the end gets a replacement inside the new line-handling code, where the caret is handled now.

A test should cover four things. Split writes of "Build " and "error\n" give one red range covering the whole line. "pass\nerror\n" gives a green line and then a red one. "<err>" followed by "warning\n" in a separate write ends up yellow. "<err>x\n" alone is light pink. It should also check that a text with no newline shows up in the box right away.

@@ -9,6 +9,11 @@
     const int SB_BOTTOM = 7;  // scrolls to bottom
     private RichTextBox _textBox;
     private KnownColor _defCor;
+    // Text of the line currently being written, where it starts in the box, and whether any piece
+    // of it carried the "<err>" marker. Only touched on the box's UI thread.
+    private readonly StringBuilder _currentLine = new StringBuilder();
+    private int _lineStart;
+    private bool _lineIsErr;
 
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     public static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
@@ -29,18 +34,67 @@
         AppendText(value);
     }
 
+    public override void Write(char[] buffer, int index, int count) {
+        // One append per chunk instead of one per character.
+        AppendText(new string(buffer, index, count));
+    }
+
     /// <summary>
-    /// The "&lt;err&gt;" marker is removed and sets light pink. Any matched keyword, checked
-    /// case-insensitively in the order below, then overrides it, so "&lt;err&gt;warning" ends up
-    /// yellow.
+    /// Colours whole lines: each piece is appended to the current line at once, and the line so far
+    /// is recoloured from its start, so a keyword arriving in a later piece also colours the text
+    /// written before it. A piece holding several lines colours each line on its own.
+    /// The "&lt;err&gt;" marker is removed and sets light pink for its line. Any matched keyword,
+    /// checked case-insensitively in the order below, then overrides it, so "&lt;err&gt;warning"
+    /// ends up yellow.
     /// </summary>
     private async Task AppendText(string value) {
-        var logColor = System.Drawing.Color.FromKnownColor(_defCor);
-        // Determine the color of the text based on its content
+        bool isErr = false;
         if (value.Contains("<err>")) {
-            logColor = Color.LightPink;
+            isErr = true;
             value = value.Replace("<err>", "");
         }
+
+        // Writes may come from any thread, so the append is queued to the box's UI thread without
+        // waiting, as a writer holds the console's lock. The line state is only used there, and the
+        // queued appends run in the order they were written.
+        _textBox.BeginInvoke((Action)(() => AppendLines(value, isErr)));
+    }
+
+    private void AppendLines(string value, bool isErr) {
+        // The box may have been cleared since the last write; the line then restarts at its end.
+        if (_lineStart > _textBox.TextLength) {
+            _lineStart = _textBox.TextLength;
+            _currentLine.Clear();
+            _lineIsErr = false;
+        }
+        int start = 0;
+        while (start < value.Length) {
+            int newLine = value.IndexOf('\n', start);
+            int end = newLine < 0 ? value.Length : newLine + 1;
+            string piece = value.Substring(start, end - start);
+
+            _currentLine.Append(piece);
+            _lineIsErr |= isErr;
+            _textBox.Select(_textBox.TextLength, 0);
+            _textBox.AppendText(piece);
+
+            // Recolour the whole line so far, then leave the caret at the end with nothing selected.
+            _textBox.Select(_lineStart, _textBox.TextLength - _lineStart);
+            _textBox.SelectionColor = LineColor(_currentLine.ToString(), _lineIsErr);
+            _textBox.Select(_textBox.TextLength, 0);
+
+            if (newLine >= 0) {
+                _currentLine.Clear();
+                _lineIsErr = false;
+                _lineStart = _textBox.TextLength;
+            }
+            start = end;
+        }
+    }
+
+    private Color LineColor(string value, bool isErr) {
+        var logColor = isErr ? Color.LightPink : System.Drawing.Color.FromKnownColor(_defCor);
+        // Determine the color of the text based on its content
         if (value.ToLower().Contains("error") ) {
             logColor = Color.FromArgb(255, 0, 0); // Red 
         } else if (value.ToLower().Contains("warning") ) {
@@ -52,16 +106,7 @@
         } else if (value.ToLower().Contains("sytazo") ) {
             logColor = Color.Gold;
         } 
-
-        // Writes may come from any thread, so the append is queued to the box's UI thread without
-        // waiting, as a writer holds the console's lock. Moving the caret to the end first makes
-        // the colour apply only to the new text.
-        _textBox.BeginInvoke((Action)(() => {
-             _textBox.SelectionStart = _textBox.Text.Length;
-            _textBox.SelectionColor = logColor;
-                _textBox.AppendText(value);
-            _textBox.SelectionStart = _textBox.Text.Length;
-        }));
+        return logColor;
     }
 
     public override Encoding Encoding {
